Tapping a follow-up item twice in quick succession opens its target twice. The handler is an `async void` that starts a new popup push, page navigation or dialog on every tap, and nothing notices that the previous tap is still opening. An "Anot" item or a detail item ends up with two stacked popups. A "Tracking" item can push the tracking page twice. Items without detail can stack dialogs. The user then has to close everything twice. While an item is still opening, further taps on it should be ignored, so each deliberate tap opens its target exactly once.

`SelectTipoSeguimientoCommand` returns a `RelayCommand` around `SelectTipoSeguimiento`, which is declared `private async void`. Its first steps check `OpcionDetalle`. For "Anot" it builds an `AnotacionesPage` and awaits `PopupNavigation.Instance.PushAsync(popup, true)`. For "Tracking" it stores a new `TrackingAnotacionesViewModel` on the `MainViewModel` and awaits `navigationService.Navigate("TrackingAnotacionesPage")`. Otherwise it looks at `Detalle`. "SI" pushes `PopPupDetalleSeguimientoEstudiante`. Any other value shows `DisplayAlert` on iOS or `DisplayActionSheet` elsewhere. Every path awaits something that takes visible time: an animated push, a navigation, or a dialog that stays open until the user dismisses it.

Nothing in the method records that it is already running. Because the command is `async void`, the command invocation returns at the first `await`. A second tap that lands during the push animation starts a second run of the method. Take an item with `OpcionDetalle` "Anot" and two taps a fraction of a second apart. Today both runs reach the `PushAsync` call, so two `AnotacionesPage` popups stack on top of each other. An item with `Detalle` "NO" on Android gets two `DisplayActionSheet` calls, one after the other. With the guard, the first tap sets the busy flag before its first `await`, and the second tap sees the flag and returns at once. The user gets one popup or one sheet.

I want a single busy flag per item, checked and set before the first `await`. Both taps are delivered on the UI thread, so a plain `bool` field is enough. The first run sets it synchronously before it yields, and the second run reads it on the same thread afterwards. No locking or `Interlocked` call is needed. The flag has to be cleared in a `finally`. If `PushAsync`, `Navigate` or a dialog throws, the item must not stay locked and ignore taps forever. Exceptions still surface exactly as they do now, because the `finally` does not catch anything.

The code suggests an alternative: make the command's `CanExecute` depend on the flag and raise `CanExecuteChanged`. That does not fit here. The property builds a new `RelayCommand` on every read, as its comment says, so there is no single command instance to raise the change on. Caching the command would change that documented behaviour and is not what this task is about. Wrapping the existing body in one large `try` block would re-indent the whole method and hide the option logic under another level. Instead I keep `SelectTipoSeguimiento` as the command's `async void` entry point and give it only the guard. The existing body moves unchanged into a `private async Task AbrirTipoSeguimiento()` that the entry point awaits.

Returning `Task` from the body is what allows the wrapper to await it and reset the flag only when the opening has truly finished. That needs `System.Threading.Tasks`, which the file does not import yet, so the import becomes part of the change. The early `return` statements in the "Anot" and "Tracking" branches remain valid in a `Task`-returning async method and mean the same thing. The name `SelectTipoSeguimiento` stays, since the command refers to it. The public surface does not change: `SelectTipoSeguimientoCommand`'s property and the parameterless constructor are untouched. The health profile view model creates these items with an object initializer and collects them in an `ObservableCollection`, and that keeps compiling and behaving as before.

How long the guard lasts depends on what each awaited call waits for, and I want that written down next to each call. The popup `PushAsync` completes once the popup is shown, so the guard ends there. After that the popup itself probably covers the list, and a tap behind it cannot reach the item. `navigationService.Navigate` probably completes once the page has been pushed, and the guard covers that interval. `DisplayAlert` and `DisplayActionSheet` complete only when the user closes the dialog, so taps stay ignored for as long as the dialog is open. I add a short comment at each of these places so a later reader understands why the guard ends where it does.

There is an edge case with the iOS branch. `Descripcion.ToString()` throws when `Descripcion` is null, as the existing comment already warns. Under the new code that exception still escapes from `async void` as it does now, and the `finally` clears the flag before that happens. Fixing the null handling is a separate concern, and I leave that branch's behaviour as it is. Another edge case is a tap on a different item while one item is opening. The flag is per instance, so that tap is not blocked. That matches today's behaviour for different items, and the popup or page normally covers the list anyway.

The option checks, their order, the exact case-sensitive comparisons and the texts "INFORMACIÓN" and "OK" all stay as they are. The `MainViewModel` properties are still assigned before the popup or page is opened, as the existing comments require. The arguments passed to `DetalleTipoSeguimientoViewModel` and `TrackingAnotacionesViewModel` do not change. The only visible difference is that a second tap on the same item, made while the first is still opening, does nothing.

The method summary gets a new companion. The entry point's summary explains the ignore-while-opening rule and that the flag is cleared on failure too. The old summary about option precedence stays on the moved body, where it is still true. The constructor's comment about a new `RelayCommand` on each read also stays true, because the command property is not touched.

A test should pin down three things. Invoking the command twice before the first opening completes must result in one push or one navigation; a fake popup or navigation service that completes on demand makes that observable. After the first opening completes, a new tap must open the target again. If the awaited call throws, a later tap must still work. That last check proves the `finally` resets the flag. A test where the dialog stays open should also confirm that a tap is ignored until the dialog is dismissed.

The change touches seven places: the import, the new flag field, the split of the method into a guarded entry point and the `Task`-returning body, and four comment additions at the awaited calls that define how long the guard lasts. Every one of them serves the single purpose of ignoring repeated taps while an item is opening.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using QuasaTia.Data;
@@ -12,6 +13,14 @@
 {
     public class ListadoSeguimientoItemViewModel : HealthProfile
     {
+        #region S T A T E
+        /// <summary>
+        /// True while a tap on this item is still opening its popup, page or dialog.
+        /// Further taps are ignored until it is cleared.
+        /// </summary>
+        bool isOpening;
+        #endregion
+
         #region SERVICES
         NavigationService navigationService;
         #endregion
@@ -37,17 +46,41 @@
         }
 
         /// <summary>
+        /// Entry point of the command. A tap that arrives while a previous one is still opening
+        /// its popup, page or dialog is ignored, so quick repeated taps open the target only once.
+        /// The flag is cleared when the opening finishes, also when it fails.
+        /// </summary>
+        private async void SelectTipoSeguimiento()
+        {
+            if (isOpening)
+            {
+                return;
+            }
+
+            isOpening = true;
+            try
+            {
+                await AbrirTipoSeguimiento();
+            }
+            finally
+            {
+                isOpening = false;
+            }
+        }
+
+        /// <summary>
         /// Option checks run first and return early, so Detalle is consulted only when
         /// OpcionDetalle is neither "Anot" nor "Tracking". All comparisons are exact and
         /// case-sensitive.
         /// </summary>
-        private async void SelectTipoSeguimiento()
+        private async Task AbrirTipoSeguimiento()
         {
 
             //ANOTACIONES
             if (OpcionDetalle == "Anot")
             {
                 AnotacionesPage popup = new AnotacionesPage(CodigoEstudiante, NombreEstudiante);
+                // Taps stay ignored until the popup has been shown; afterwards it covers the list.
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup, true);
                 return;
             }
@@ -59,6 +92,7 @@
                 // so the target page finds it already set when it binds.
                 MainViewModel mainViewModel = MainViewModel.GetInstance();
                 mainViewModel.TrackingAnotacionEstudiante = new TrackingAnotaciones.TrackingAnotacionesViewModel(CodigoEstudiante, NombreEstudiante);                                                               
+                // Taps stay ignored until the navigation has completed.
                 await this.navigationService.Navigate("TrackingAnotacionesPage");                
                 return;
             }
@@ -73,6 +107,7 @@
                 MainViewModel mainViewModel = MainViewModel.GetInstance();
                 mainViewModel.DetalleTipoSeguimiento = new DetalleTipoSeguimientoViewModel(CodigoEstudiante, Descripcion, NombreItem, DescripcionLarga, OpcionDetalle);
                 PopPupDetalleSeguimientoEstudiante popup = new PopPupDetalleSeguimientoEstudiante();
+                // Taps stay ignored until the popup has been shown; afterwards it covers the list.
                 await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(popup, true);
             }
             else
@@ -82,7 +117,8 @@
 
                 // On iOS both texts go into one alert joined by a newline. There ToString requires
                 // both to be non-null. Other platforms list them as action-sheet buttons with "OK"
-                // as cancel.
+                // as cancel. Both calls complete only when the user closes the dialog, so further
+                // taps on this item stay ignored until then.
                 if (Plataforma == "iOS")
                 {
                     await Application.Current.MainPage.DisplayAlert("INFORMACIÓN", Descripcion.ToString()  + "\n" + DescripcionLarga.ToString(), "OK");
